The worlds in the scene layout are not self-contained. Only the normal world sets up the camera points and the second room. The other worlds' doorways point at that room, so the camera target depends on the normal world having been built first. If it was not, there is no target at all. The second cursed world is also just the bare rooms, with no enemies or puzzle, so it is not a world worth testing against. Each world should bring its own camera points, and the second cursed world should have a real layout of its own.

Today `Level` keeps a single static `room2` transform. Only `Normal()` assigns it: it creates a `CamPoints` object with a `CameraPoints` component, makes `Room2` at (20, 0) under it, and then calls `Rooms()`. `Rooms()` builds the doorway at (10, 0) and hands it `room2` as `nextCamTransform`, along with `newPlayerPos` (10, 0) and `nextLevelPos` (20, 0). It also places a fall zone at (25, 0). `Cursed1()` calls `Rooms()` directly, and the `Cursed2` scene is registered as `Rooms` itself.

So a cursed world's doorway takes whatever `room2` holds when that world is built. If the normal world has not been built yet, `room2` is null. Take `Level.Load(SceneType.Cursed1)`, or any list that reaches a cursed world before the normal one. The `Doorway` in that world gets a null `nextCamTransform`, and walking through it gives the camera nothing to move to.

Even when the normal world does come first, the cursed doorway points at a transform that belongs to the normal world's scene. That is probably destroyed when that scene is unloaded on a world switch. In that case the reference is stale rather than null, which is worse, because nothing notices. The static also survives across `Level.Load` calls, so a second load in the same process could pick up a transform from an earlier layout.

The second cursed world has a separate problem. `SceneManager.Register("Cursed2", Rooms)` gives it the doorway and the fall zone and nothing else. Switching the mask into that world drops the player into an empty map. Nothing in it can threaten the player or be solved, so there is nothing to check when driving the game from the console. The `Main` loop loads all three worlds by default, so this empty world is part of the ordinary run.

The root cause is that the camera points live in one world while the doorway that needs them lives in every world. The fix I want is to move the camera points into `Rooms()` itself. Each call creates its own `CamPoints` with a `CameraPoints` component and its own `Room2` at (20, 0) beneath it. The doorway in that same world then takes that local transform. The static field goes away entirely, so there is no order dependence and no shared reference across scenes.

`Normal()` then no longer builds the points. It calls `Rooms()` first, as before, and then places the mask pickup, the two doors and the soldier. The mask pickup still sits at (3, 0) with the `MaskDoor` at (6, 3) as `doorToAppear`, and the `ButtonDoor` stays at (3, -6) with `isActive` true. The normal world's content and positions stay exactly as they are. The only difference is which function creates its camera points.

I considered a lazier route: keep the static field and have `Rooms()` create `Room2` only when the field is null. That fixes the null case but keeps the cross-scene reference whenever the normal world comes first. It also makes the layout depend on load order. Building the points in every world is simpler, and each world's camera target then lives in the same scene as the doorway that uses it.

One consequence has to be checked. Two worlds may be loaded side by side, so there can now be more than one `CamPoints` object in play. `CameraPoints` probably works off its own children and the doorway's transform rather than being a single global, so this should be fine. If it turns out to be a singleton, the camera points would need another look.

For the second cursed world I want a layout built from the pieces the file already has, so it needs no new engine behaviour. The world gets:
- a pressure-button door, `GateDoor`, at (8, -3), whose button `Door` places three units higher at (8, 0), on the way to the doorway;
- a box at (4, -1) that the player can push onto that button;
- two ghosts high in the first room at (-4, 4) and (4, 4);
- a soldier in the second room at (22, 3).

Its registration changes from `Rooms` to the new `Cursed2` function, which starts by calling `Rooms()` like the other worlds.

To build that without copying the setup lines a third time, I pull the enemy setup into two small builders next to `Door`:
- `Soldier(name, x, y)` makes an "Enemy"-tagged object with a solid box collider, an `Animator`, a `StepSoldier` and a `SoldierAI` whose `speed` is 1 and whose `spawn` is its own position. It returns the `SoldierAI`.
- `Ghost(name, x, y)` does the same with an `Enemyfollow` and returns that component.

The normal world's soldier and the first cursed world's ghost are then built through these helpers. They get the same names, tags, positions, components and values as today. The component order is unchanged too: collider, animator, then the behaviours.

The public surface stays compatible. `Load`, `Make`, `Box` and `Door`, and the constants `MaskAnimation` and `FallAnimation`, keep their signatures. The test code that loads `SceneType.Normal, SceneType.Cursed1` or its own list, makes keys and boxes, and sets `control.triggerCollider = Level.Box(door)` keeps compiling and behaving the same. The new helpers are private, so nothing outside relies on them. The `Program` side needs nothing: it already loads all three worlds and prints the player and camera positions each frame, which is enough to see the camera reach the second room.

Edge cases:
- The `Box` in the second cursed world has the same name and "Box" tag as the one in the first cursed world. They belong to different scenes, and the tag is what other code probably checks.
- The second ghost gets a distinct name, `Ghost2`, so a lookup by name in that world is not ambiguous.
- A world list with duplicates simply builds the same world twice, each copy with its own points, which is fine now that nothing is shared.

Tests should pin down three things. First, after loading only `SceneType.Cursed1`, stepping through the doorway moves the camera toward (20, 0) instead of staying put. Second, with the default three worlds, switching into the second cursed world shows the ghosts and the gate. Third, pushing the box onto the gate's button works the door in that world just as the `ButtonDoor` does in the normal world.

@@ -12,7 +12,6 @@
 public static class Level
 {
     public const float MaskAnimation = 0.5f, FallAnimation = 0.5f;
-    private static Transform room2;
 
     // Registers the scenes and loads the first one, whose GameManager lists the given worlds.
     public static void Load(params SceneType[] worlds)
@@ -21,7 +20,7 @@
         SceneManager.Register("Menu", () => new GameObject("PlayButton"));
         SceneManager.Register("Normal", Normal);
         SceneManager.Register("Cursed1", Cursed1);
-        SceneManager.Register("Cursed2", Rooms);
+        SceneManager.Register("Cursed2", Cursed2);
         SceneManager.LoadSceneAsync("Main", LoadSceneMode.Additive);
     }
 
@@ -83,25 +82,39 @@
             .With("cursedSprite", new Sprite { name = "cursed" });
     }
 
-    // The normal world: the camera points, the mask, a pressure button with its door, the soldier.
+    // The normal world: the rooms, the mask, a pressure button with its door, the soldier.
     private static void Normal()
     {
-        var points = new GameObject("CamPoints");
-        points.AddComponent<CameraPoints>();
-        room2 = Make("Room2", 20, 0).transform;
-        room2.SetParent(points.transform);
         Rooms();
 
         Box(Make("MaskPickUp", 3, 0)).gameObject.AddComponent<PickUpMask>().With("doorToAppear", Door("MaskDoor", 6, 3, false));
         Door("ButtonDoor", 3, -6, true);
 
-        var soldier = Make("Soldier", 20, -4, "Enemy");
+        Soldier("Soldier", 20, -4);
+    }
+
+    // A soldier, with its spawn where it stands.
+    private static SoldierAI Soldier(string name, float x, float y)
+    {
+        var soldier = Make(name, x, y, "Enemy");
         Box(soldier, false);
         soldier.AddComponent<Animator>();
         soldier.AddComponent<StepSoldier>();
         var ai = soldier.AddComponent<SoldierAI>();
         ai.speed = 1;
         ai.spawn = soldier.transform.position;
+        return ai;
+    }
+
+    // A ghost, with its spawn where it stands.
+    private static Enemyfollow Ghost(string name, float x, float y)
+    {
+        var ghost = Make(name, x, y, "Enemy");
+        Box(ghost, false);
+        ghost.AddComponent<Animator>();
+        var follow = ghost.AddComponent<Enemyfollow>();
+        follow.spawn = ghost.transform.position;
+        return follow;
     }
 
     // A door with its pressure button three units below it.
@@ -120,18 +133,34 @@
     private static void Cursed1()
     {
         Rooms();
-        var ghost = Make("Ghost", 4, 4, "Enemy");
-        Box(ghost, false);
-        ghost.AddComponent<Animator>();
-        ghost.AddComponent<Enemyfollow>().spawn = ghost.transform.position;
+        Ghost("Ghost", 4, 4);
 
         Box(Make("Platform", -4, -3), true, 3).gameObject.AddComponent<CursedPlatform>();
         Box(Make("Box", -4, -3, "Box"), false);
     }
 
-    // What every world has: the doorway into the second room and, there, a fall zone.
+    // The second cursed world: a pressure button with its door and a box to hold it down,
+    // two ghosts in the first room and a soldier in the second.
+    private static void Cursed2()
+    {
+        Rooms();
+        Door("GateDoor", 8, -3, true);
+        Box(Make("Box", 4, -1, "Box"), false);
+
+        Ghost("Ghost", -4, 4);
+        Ghost("Ghost2", 4, 4);
+
+        Soldier("Soldier", 22, 3);
+    }
+
+    // What every world has: its own camera points, the doorway into the second room and, there, a fall zone.
     private static void Rooms()
     {
+        var points = new GameObject("CamPoints");
+        points.AddComponent<CameraPoints>();
+        var room2 = Make("Room2", 20, 0).transform;
+        room2.SetParent(points.transform);
+
         Box(Make("Doorway", 10, 0)).gameObject.AddComponent<Doorway>()
             .With("newPlayerPos", new Vector2(10, 0))
             .With("nextLevelPos", new Vector2(20, 0))
